While it builds the salary grid's column lists, GetAtPaySalaryAndDaysList overwrites the shared tabName field, first for RequiredEmpPay and again for the Checker column, and relies on a restore at the end to undo it. The same ISNULL text is also spelled out fragment by fragment in several branches, so it is hard to see which table a column is read from. Please rework the column building so the call never changes shared state and each kind of column expression is readable at a glance. The generated SQL text must stay exactly as it is today for every caller.

The method decides which table qualifies each salary column by writing to tabName, a field that belongs to the whole manager object. It saves the value in tabNameOriginal before the try, overwrites the field when RequiredEmpPay is set, overwrites it again in the Checker branch, and puts the first value back in the finally block. The end state is correct, so this is not a wrong-result bug. The trouble is that a purely local question, which table does this column come from, is answered through state that outlives the question.

That matters because the same manager is used for more than one call. The multiple-structure fill code calls this method with RequiredEmpPay false and then calls it again with true, both times on its own instance. The second call's switch to emppay is harmless only because the finally block undoes it. Anyone who touches the method has to keep that restore intact, and anything that reads tabName while the loop runs would see a temporary value.

The Checker branch is the hardest part to follow. It copies tabName into tabNameTemp, points the field at Emppay_Proposed_Mkr_Ckr, builds two expressions from it, and then compares tabNameTemp to choose what the field should hold next. So there are two saved copies of one field with different purposes: one for the end of the call and one for the end of the branch. The initial value given to tabNameTemp is never used, because the branch assigns it again before reading it.

The second awkwardness is how the text is put together. The index 6 column takes five Append calls for the value list and the same five for the caption list, although both receive an identical string. The basic column with the grade fallback takes thirteen. Reading any of them means joining fragments mentally, including stray blanks, before one can say what SQL comes out.

My approach is to hold the table name in a local variable, payTable, set to emppay when RequiredEmpPay is true and to tabName otherwise. The loop reads and changes only that local. With no write to the field left in the method, the saved original and the finally block have no job any more and can go. The catch keeps logging and returning null as it does now.

The alternative the code itself suggests is to keep the save and restore and only tidy the string building. I decide against it, because the restore exists solely to compensate for the overwrite; keeping both preserves the part that is easy to break. Passing a table name in from the callers would be cleaner in theory, but it would alter a public signature for no gain, since RequiredEmpPay already carries the choice.

For the expressions I want two small private static builders. One produces the ISNULL of a column with a default given as SQL text, which serves the index 6 column with 'M' and the ordinary columns with 0. The other produces the basic expression that falls back to gr_basic. Being static, they cannot reach the instance field even by accident, so the table always arrives as an argument and is visible at the place of use.

The Checker column does not go through the shared builder, for a small but deliberate reason. Today its value text ends in ,'N') with no blank after the comma, while its caption text ends in , 'N') with one. To the database the two are the same, but I am asked to keep the text identical, and the data layer's handling of these strings still has to be checked before anyone normalises them. So I write the two strings next to each other, built from one qualified column name, and let the comment state the difference.

There is one rule in that branch I must not lose. After a Checker column, the following columns use emppay_proposed only if that was the table before; any other name is replaced by emppay. That looks a little surprising for a third table name, yet it is stated in the existing comment and may well be relied on. With the local variable it becomes a single condition: if payTable is not emppay_proposed, set it to emppay. When it already is emppay_proposed nothing needs assigning, because the branch no longer overwrites it.

Take a first example: tabName is emppay_proposed, RequiredEmpPay is false, and the column at index 6 has the code month_daily. The present lines append the pieces one after another and yield " ISNULL(emppay_proposed.month_daily, 'M') " in both lists. The new lines build that string once and append it to both builders, giving the same characters. With RequiredEmpPay true, both versions give " ISNULL(emppay.month_daily, 'M') ", but now tabName still says emppay_proposed while the loop is running.

For a second example, suppose the columns Checker and then hra come after index 6 and the starting table is called paytable_x. Today the Checker value is " ISNULL(Emppay_Proposed_Mkr_Ckr.Checker,'N') ", the field becomes emppay, and hra comes out as " ISNULL(emppay.hra, 0) ". Under the new lines payTable goes from paytable_x to emppay at the same moment, so both expressions are unchanged. Starting from emppay_proposed instead, hra is " ISNULL(emppay_proposed.hra, 0) " before and after.

The basic expression needs the most care over blanks. The present fragments leave two blanks between THEN and the opening parenthesis of the subquery, two more between its closing parenthesis and ELSE, and one between END and the comma. The builder keeps all of these. It also keeps the outer ISNULL, so an employee whose row and grade both lack a basic still gets 0.

Some edge cases follow from plain string rules. A null col_code contributes nothing when appended to a StringBuilder and nothing when concatenated, so the text stays the same there too. Two Checker columns in one list also behave as before, since after the first one the table is already either emppay_proposed or emppay. The opening comment of the source says the method may switch the shared field and restore it, which stops being true, so that sentence has to change along with the code.

A test should capture the value and caption strings handed to the data layer and compare them character by character with today's output. The cases worth pinning are RequiredEmpPay on and off, basic with and without IsMultipleStruct, and a Checker column followed by an ordinary one for emppay_proposed, emppay and some other starting table. It should also check that tabName holds its starting value after a normal call and after one that ends in the catch, where null is returned. Capturing those strings probably needs a seam around the data class, which I leave out of this work.

@@ -2,8 +2,8 @@
  * Builds the salary grid's data for a month and batch, saves edited grid rows back, and fetches an
  * employee list for CTC. GetAtPaySalaryAndDaysList turns an ordered list of column descriptors
  * into two SQL select-list strings, one of values and one of captions, and passes both to
- * SalaryStructureDB.GetList. While building them it may switch the shared tabName field, and it
- * restores that field when it ends. SaveAtPaySalary does not create objSalaryStructureDB itself;
+ * SalaryStructureDB.GetList. While building them it reads the shared tabName field but never
+ * changes it. SaveAtPaySalary does not create objSalaryStructureDB itself;
  * it uses whatever instance the field holds, such as one set by the list methods here. For each
  * grid row it inserts or updates, then records a user log entry through AddLog.
  */
@@ -43,6 +43,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds ISNULL(table.col, default). defaultSql is SQL text, so a string default must
+        /// bring its own quotes.
+        /// </summary>
+        private static string GetDefaultedColumnSql(string tableName, string colCode, string defaultSql)
+        {
+            return " ISNULL(" + tableName + "." + colCode + ", " + defaultSql + ") ";
+        }
+
+        /// <summary>
+        /// Uses the grade's gr_basic when the row's own value is NULL, and 0 when both are NULL.
+        /// </summary>
+        private static string GetBasicWithGradeFallbackSql(string tableName, string colCode)
+        {
+            string column = tableName + "." + colCode;
+            return " ISNULL( CASE WHEN " + column + " IS NULL THEN "
+                + " (SELECT gr_basic FROM empgrade WHERE GradeId = empinfo.gradeid) "
+                + " ELSE " + column + " END , 0) ";
+        }
        
         /// <summary>
         /// What each column becomes depends on its position in listColCodeAndNames. Index 2 becomes
@@ -52,9 +72,6 @@
         /// </summary>
         public DataTable GetAtPaySalaryAndDaysList(StandardFilters objStandardFilters, List<DraroTro.BO.Salary.SalaryColumn> listColCodeAndNames, int mnth_year, int batchId, bool DoNotShowProcessedEmp = false, bool IsMultipleStruct = false, bool RequiredEmpPay = false)
         {
-            // The finally block restores this value, so a switch to emppay or the Checker table
-            // never outlasts the call, even when an exception is thrown.
-            string tabNameOriginal = tabName;
             try
             {
                 // These fixed positions assume callers always send the columns in the same order;
@@ -62,14 +79,9 @@
                 int iCounterSelect = 2;
                 int iCounterMnthYear = 6;
                 int iCounterCol_code = 3;
-                // The current tabName is kept so the Checker branch can decide which table name to
-                // restore. The RequiredEmpPay switch below is undone when this method ends.
-                string tabNameTemp = tabName;
-
-                if (RequiredEmpPay)
-                {
-                    tabName = "emppay";
-                }
+                // The table that qualifies the salary columns. It is local to this call, so the
+                // shared tabName field keeps its value throughout.
+                string payTable = RequiredEmpPay ? "emppay" : tabName;
                 
                 
                 StringBuilder sbColCode = new StringBuilder();
@@ -90,17 +102,9 @@
                         // default, whatever its code is.
                         if (i == iCounterMnthYear)
                         {
-                            sbColCode.Append(" ISNULL(");
-                            sbColCode.Append(tabName);
-                            sbColCode.Append(".");
-                            sbColCode.Append(listColCodeAndNames[i].col_code);
-                            sbColCode.Append(", 'M') ");
-
-                            sbCaption.Append(" ISNULL(");
-                            sbCaption.Append(tabName);
-                            sbCaption.Append(".");
-                            sbCaption.Append(listColCodeAndNames[i].col_code);
-                            sbCaption.Append(", 'M') ");
+                            string defaultedSql = GetDefaultedColumnSql(payTable, listColCodeAndNames[i].col_code, "'M'");
+                            sbColCode.Append(defaultedSql);
+                            sbCaption.Append(defaultedSql);
                         }
                         else if (i == iCounterSelect)
                         {
@@ -118,60 +122,29 @@
                             // this block.
                             if (IsMultipleStruct && listColCodeAndNames[i].col_code == "basic")
                             {
-                                sbColCode.Append(" ISNULL(");
-                                sbColCode.Append(" CASE WHEN ");
-                                sbColCode.Append(tabName);
-                                sbColCode.Append(".");
-                                sbColCode.Append(listColCodeAndNames[i].col_code);
-                                sbColCode.Append(" IS NULL THEN ");
-                                sbColCode.Append(" (SELECT gr_basic FROM empgrade WHERE GradeId = empinfo.gradeid) ");
-                                sbColCode.Append(" ELSE ");
-                                sbColCode.Append(tabName);
-                                sbColCode.Append(".");
-                                sbColCode.Append(listColCodeAndNames[i].col_code);
-                                sbColCode.Append(" END ");
-                                sbColCode.Append(", 0) ");
+                                sbColCode.Append(GetBasicWithGradeFallbackSql(payTable, listColCodeAndNames[i].col_code));
                             }
                             else
                             {
-                                // The Checker value comes from Emppay_Proposed_Mkr_Ckr with 'N' as
-                                // the default, and the same expression goes into the caption list.
+                                // The Checker value always comes from Emppay_Proposed_Mkr_Ckr with
+                                // 'N' as the default, whatever payTable holds. The caption list
+                                // gets the same expression; only the blank after the comma differs.
                                 if(listColCodeAndNames[i].col_code== "Checker")
                                 {
-                                    tabNameTemp = tabName;
-                                    tabName = "Emppay_Proposed_Mkr_Ckr";
-
-                                    sbColCode.Append(" ISNULL(");
-                                    sbColCode.Append(tabName);
-                                    sbColCode.Append(".");
-                                    sbColCode.Append(listColCodeAndNames[i].col_code);
-
-                                    sbColCode.Append(",'N') ");
-
-                                    sbCaption.Append(" ISNULL(");
-                                    sbCaption.Append(tabName);
-                                    sbCaption.Append(".");
-                                    sbCaption.Append(listColCodeAndNames[i].col_code);
-                                    sbCaption.Append(", 'N') ");
+                                    string checkerColumn = "Emppay_Proposed_Mkr_Ckr." + listColCodeAndNames[i].col_code;
+                                    sbColCode.Append(" ISNULL(" + checkerColumn + ",'N') ");
+                                    sbCaption.Append(" ISNULL(" + checkerColumn + ", 'N') ");
 
                                     // Only emppay_proposed is kept. Any other earlier table name
                                     // is replaced by emppay for the columns that follow.
-                                    if (tabNameTemp == "emppay_proposed")
+                                    if (payTable != "emppay_proposed")
                                     {
-                                        tabName = "emppay_proposed";
-                                    }
-                                    else
-                                    {
-                                        tabName = "emppay";
+                                        payTable = "emppay";
                                     }
                                 }
                                 else
                                 {
-                                    sbColCode.Append(" ISNULL(");
-                                    sbColCode.Append(tabName);
-                                    sbColCode.Append(".");
-                                    sbColCode.Append(listColCodeAndNames[i].col_code);
-                                    sbColCode.Append(", 0) ");
+                                    sbColCode.Append(GetDefaultedColumnSql(payTable, listColCodeAndNames[i].col_code, "0"));
                                 }
                                
                             }
@@ -238,10 +211,6 @@
                 ExceptionHandler.ExceptionLog("Cannot fill spread structure.", e, objClassType, ExceptionHandler.ExceptionType.DataException);
                 return null;
             }
-            finally
-            {
-                tabName = tabNameOriginal;
-            }
         }
 
         /// <summary>
